A vehicle body can drop from any height and lands without consequence: its downward speed is simply cancelled, and the derived bodies never learn that it touched down or how hard. We want derived bodies to be told when a vehicle lands, with the speed of the impact and whether it landed on water, including when nobody is driving. They should also be able to choose an impact speed at which a landing on solid ground destroys the vehicle; water landings never do. Gentle touchdowns should not be reported, and existing vehicles must behave as they do today.

UpdatePhysics calls ApplyGravity first. According to the header comment, ApplyGravity integrates velocity, pushes the hitboxes out of solid blocks and moves the vehicle. UpdatePhysics then stops downward motion on solid ground or water, and StopFalling does this by setting a negative Owner2.Velocity.Y to 0. Nothing keeps the speed the vehicle had before that, so the strength of the impact is lost in the same step in which it happens.

The existing hooks cannot fill the gap. OnMoved and OnUpdated run after the velocity has been changed, and only when move is true. Update passes false when there is no driver, and an abandoned vehicle rolling off a cliff is exactly a case where a landing matters. A derived class could save the velocity in its own override of UpdatePhysics, but each body would then repeat the same bookkeeping.

The obvious place to measure the impact is StopFalling, since it is the method that zeroes the speed. I decide against it because ApplyGravity has already run by then. If its push out of solid blocks has turned the velocity upward, StopFalling sees a value that is not below 0 and does nothing, so a real landing would go unnoticed. StopFalling is also protected internal, so other code may call it for reasons of its own.

Instead I compare the fall speed at the two ends of the step. GetFallSpeed returns the downward speed as a positive number, or 0 when the body is level or rising. UpdatePhysics reads it before ApplyGravity, and HandleLanding reads it again once downward motion has been stopped. The difference is the fall speed that the step took away, and it does not matter whether the push or StopFalling removed it. This needs no separate airborne flag that could get out of step with the world.

Take a vehicle with Velocity.Y of -12 that reaches solid ground in this step. Today Velocity.Y ends at 0 or above, and RemainingLife is untouched by the landing. With the new code the fall speed is 12 before and 0 after, so impactSpeed is 12 and OnLanded(12, false) is called. If the derived class has set FatalLandingSpeed to 10, RemainingLife becomes 0; if it has set 15, the vehicle survives.

Ordinary falling must not look like a landing. While the body is in the air, gravity normally makes the fall faster, so the speed afterwards is larger and impactSpeed is negative. A body at rest starts the step with a fall speed of 0, so its impactSpeed cannot be above 0 either. HandleLanding returns early for anything at or below 0, which also protects a derived class that sets MinLandingSpeed to 0 from a call on every resting step.

A minimum is still needed, because fall speed can vanish without any ground. PlayerMover overrides ApplyGravity and sets Velocity.Y to a third of GravityAcceleration or to its negation. Switching from the first to the second takes away about 3.33 of fall speed in mid-air. I therefore set MinLandingSpeed to half the magnitude of GravityAcceleration, which is 5 with the present -10, so that reversal stays below it. Deriving the minimum from the constant keeps that relation if the constant's initial value is tuned later.

The minimum applies to destruction as well as to the notification, so there is one definition of a landing. A FatalLandingSpeed of 2 therefore acts like 5 under the default minimum, and the comment on the field says so. FatalLandingSpeed itself defaults to 0, which means off. Together with an empty virtual OnLanded, this leaves CameraController and PlayerMover with the results they have now, and neither has to implement anything. An abstract hook would break both of them.

Water needs its own treatment, because the step stops a fall on water just as it does on solid ground. UpdatePhysics passes whether the block below is XYZ_Water. OnLanded receives that as onWater, so a body can tell a splash from a crash, and the fatal check is skipped for water. If the hitboxes reach solid ground while the block below the position is neither solid nor water, onWater is false and the landing counts as a hard one, which is what I want.

For destruction I set RemainingLife to 0, as UpdatePhysics already does just above. Scaled damage would be attractive, but it would rest on the type and range of RemainingLife, which would have to be checked first. A derived body that wants graded damage can work it out in OnLanded from impactSpeed. The fatal check comes after the hook, so an override can react to the impact but cannot accidentally cancel the destruction.

I call HandleLanding after MoveOffset is zeroed and before the move test. All three hooks then start from a cleared MoveOffset, and the landing is handled whether or not move is true. This makes two comments inaccurate: the header should describe the landing step, and the remark in Update that the hooks are skipped must now name OnMoved and OnUpdated, since OnLanded still runs there.

A test should use a small derived body that records its OnLanded calls. It should pin one call for a fall at 12 onto solid ground, none during free fall or at rest, and none for a touchdown at 3. It should also cover a landing with move false, a fatal limit met exactly, and the same speed on water leaving RemainingLife alone. Finally, with FatalLandingSpeed left at 0, no landing should change RemainingLife, however fast it is.

@@ -4,7 +4,9 @@
  * ApplyGravity, which integrates velocity, pushes the hitboxes out of solid blocks and moves the
  * vehicle; it then stops downward motion on solid ground or water and calls the derived OnMoved
  * and OnUpdated hooks. MoveOffset is zeroed before those hooks and read back in Update when
- * clamping.
+ * clamping. A step that takes away enough fall speed counts as a landing: before OnMoved, and
+ * even when the body may not move, OnLanded is told the speed lost. A landing on solid ground
+ * also destroys the vehicle once it reaches FatalLandingSpeed, if the derived class sets one.
  */
 using WeldaVo.Guncraft.model;
 using Microsoft.Xna.Framework;
@@ -31,14 +33,23 @@
 
     protected static float GravityAcceleration = -10f;
 
+    // Smallest loss of fall speed within one step that counts as a landing. It stays above a third
+    // of gravity, the speed at which a flying body sinks, so that pulling up is not taken for a
+    // landing.
+    protected float MinLandingSpeed = -GravityAcceleration * 0.5f;
+
+    // Impact speed at which a landing on solid ground destroys the vehicle. Zero or less turns
+    // this off; a value below MinLandingSpeed acts like MinLandingSpeed.
+    protected float FatalLandingSpeed = 0f;
+
     internal override void Update(GameTime gameTime, bool move)
     {
         // Only the owning client simulates the body
         if (Owner2.OwnerId == GameContext.Session.GetLocalTeamId())
         {
             // && binds tighter than ||, so move is forced false when paused with the player absent
-            // or in a menu, or whenever there is no driver; gravity still runs but the hooks are
-            // skipped.
+            // or in a menu, or whenever there is no driver; gravity and OnLanded still run but
+            // OnMoved and OnUpdated are skipped.
             if (GameState.IsPaused && (Owner == null || Owner.IsInMenu) || Owner2.GetDriver() == null)
             {
                 UpdatePhysics(gameTime, false);
@@ -70,6 +81,10 @@
 
     protected internal virtual void UpdatePhysics(GameTime gameTime, bool move)
     {
+        // Read before ApplyGravity, which may already turn the velocity upward when it pushes the
+        // body out of the ground
+        float fallSpeedBefore = GetFallSpeed();
+
         ApplyGravity((float)gameTime.ElapsedGameTime.TotalSeconds);
 
         Vector3 below = Owner2.Position;
@@ -87,6 +102,10 @@
         }
 
         MoveOffset = Vector3.Zero;
+
+        // Not tied to move: a vehicle without a driver can fall and land too
+        HandleLanding(fallSpeedBefore, block.Type == BlockType.XYZ_Water);
+
         if (move)
         {
             OnMoved(below, gameTime);
@@ -234,4 +253,35 @@
             Owner2.Velocity.Y = 0f;
         }
     }
+
+    // Called once per landing with the fall speed that was lost; onWater is true when the block
+    // below the vehicle is water. Does nothing unless a derived body overrides it.
+    protected internal virtual void OnLanded(float impactSpeed, bool onWater)
+    {
+    }
+
+    // Downward speed as a positive number; zero while the body is level or rising
+    private float GetFallSpeed()
+    {
+        return Math.Max(0f, -Owner2.Velocity.Y);
+    }
+
+    private void HandleLanding(float fallSpeedBefore, bool onWater)
+    {
+        // Negative in free fall, where the body gets faster. Example: 12 before and 0 after the
+        // ground stopped the body is an impact of 12.
+        float impactSpeed = fallSpeedBefore - GetFallSpeed();
+        if (impactSpeed <= 0f || impactSpeed < MinLandingSpeed)
+        {
+            return;
+        }
+
+        OnLanded(impactSpeed, onWater);
+
+        // Checked after the hook, so an override cannot undo the destruction by accident
+        if (!onWater && FatalLandingSpeed > 0f && impactSpeed >= FatalLandingSpeed)
+        {
+            Owner2.RemainingLife = 0;
+        }
+    }
 }
